GravityParticleSystem is written as if it could emit from several places at once, but each SetupAt call leaves it with exactly one. Reading how a particle is built means working through a collection, an index with a fallback, and arguments that influence nothing. Make the code say plainly that it emits from one transform, and have particle creation read straight through. Particle counts, names, positions, speeds and the order of random draws must stay as they are. The one accepted difference is that SetupAt also works on a component that has not woken yet, where today it throws.

The class keeps its emission origin in a list of matrices. Awake creates that list and puts the identity matrix in it, Setup clears it, and SetupAt adds the matrix of the transform it receives. Following those three steps, the list holds one entry after Awake and one entry after every SetupAt. Nothing in that sequence produces a second one, so the collection describes a capability the component does not have.

The cost shows up in AddElement. Its body is a loop inside a loop, where the inner one walks a list of length one, and a comment has to explain that elementCounter counts steps rather than particles. With one matrix the two numbers are the same, so the comment warns about a difference that never occurs. Anyone changing how particles are built has to work that out first.

GetRandomPosition carries the same idea further. It takes an index that defaults to -1, and for an index outside the list it falls back to this object's worldToLocalMatrix. The only call I am replacing passes j, which is always within the list, so the fallback is never taken there. It would also be a poor answer if it were taken, because it maps a point into local space while the result is used as a world position.

A concrete case makes that clear. Take an emission width of 4 and a height of 2, with draws of x = 1 and y = -0.5. If SetupAt got an unrotated, unscaled transform at (10, 5, 0), index 0 gives (11, 4.5, 0). If the particle system itself sits unrotated and unscaled at (3, 0, 0) and the method were called without an index, the same draws would give (-2, -0.5, 0), which has nothing to do with the requested place. With a single stored matrix the first answer stays (11, 4.5, 0) and the second path no longer exists.

The clearest form is therefore one Matrix4x4 field that SetupAt assigns. I considered keeping the list and only tidying the inner loop, but then the index, the range check and the clearing in Setup would all have to stay. I also considered storing the Transform itself, and I reject that: the present code takes a snapshot of the matrix at the time of the call, and holding the transform would make later particles follow a moving object, or fail once that object is destroyed.

The order inside SetupAt deserves care. Today it reads localToWorldMatrix before calling Setup, so a null transform throws before any counter or timer is reset. I keep that by assigning the field first and calling Setup second. This is only safe because Setup no longer touches the emission origin; while it clears the list, the matrix has to be added afterwards. Emit still comes last, so the first particle sees the new matrix.

Awake then has no work left. The identity matrix it stores is, as its own comment says, only there until SetupAt runs, and Setup is where playing becomes true, so I expect no particle to be created from it. I drop Awake rather than have it assign identity to the new field. An Awake that did so could run after SetupAt, when an inactive object is activated later, and would overwrite the matrix that had just been recorded.

That same situation is the one difference a caller can notice. If SetupAt is called on a component whose Awake has not run, the list is null today and Setup throws a NullReferenceException when it clears it, after the counters and timers have already been reset. With a plain struct field there is nothing to be null, so the call goes through and emits. I see this as a gain and not a behaviour anyone could depend on. BombExplosionColor, BombTrailColor and ParticleHandler all just pass a transform to SetupAt, and that signature does not change.

With the inner loop gone, I move the construction of one particle into its own method, taking the parent transform and the step number. AddElement is then left with counting and stopping, and the new method with building. Leaving the body inline would also work, but two dozen lines of setup between the loop header and elementCounter++ hide the counting, and the separation costs nothing at run time that matters next to creating a GameObject.

Two more signatures promise an influence they do not have. GetSpeedForPosition receives the position and reads this object's centre, then uses neither; it also fills a vector with speedX and speedY only to overwrite both. I rename it to say that it returns a random speed and let it take no argument. The default of 10 on AddElement is similar: it suggests a typical count that has no bearing on the configured maximum. Callers inside the class probably always pass a count already, and if one does not, the compiler points at it straight away.

Random draws are the part most easily disturbed by such a cleanup, because reordering them changes every particle under a fixed seed. I keep the sequence for each particle: rescale when enabled, rotation when enabled, sprite, x and y of the position, then the horizontal speed, its sign and the vertical speed. The sign still comes from the integer range 0 to 9 with 9 excluded, so five of nine outcomes are negative. That bias may be unintended, but correcting it would alter the look of the effects and does not belong here.

For speed, take speedX = 10 and speedY = 5. Under the present lines the horizontal draw lies between 2 and 10, a sign draw of 4 negates it and a sign draw of 7 leaves it, and the vertical draw lies between 3 and 5. The new lines use the same bounds and the same parity test, so a horizontal draw of 6 with a sign draw of 4 and a vertical draw of 3.5 gives (-6, 3.5, 0) both before and after.

Names need a quick look as well. A particle is called after the system plus an underscore and the outer loop's step number, not the matrix index, so passing that step number along gives the same names: a burst of three yields suffixes 0, 1 and 2, and single additions always end in 0. The parent is still the blocker handler's object, looked up once per AddElement call. The comment at the top of the file speaks of a set of emission transforms and of AddElement building each particle, so it has to be corrected, and the import for generic collections goes because the list was the reason for it.

A test should seed Random, call SetupAt with a moved and rotated transform, and compare the particle's name, position and speed with the values from before. A second call with another transform should show that only the new origin is used. A third case should call SetupAt on an inactive object, check that it no longer throws, then activate the object and confirm that later particles still start at the recorded place. Passing null should still throw without resetting the running state.

@@ -1,12 +1,11 @@
 /*
- * Spawns GravityParticle objects from a set of emission transforms, either in one burst or at a
+ * Spawns GravityParticle objects from a single emission transform, either in one burst or at a
  * steady rate. SetupAt resets the state, records the given transform's matrix and emits straight
  * away. Update then keeps adding particles until the count limit is reached and stops after
- * lifeTime. AddElement builds each particle under the blocker handler's object from
- * GamePlayManager and gives it a random sprite, a random position in the emission rectangle, and a
- * random rotation, scale and speed.
+ * lifeTime. AddElement counts the particles and CreateParticle builds each one under the blocker
+ * handler's object from GamePlayManager, with a random sprite, a random position in the emission
+ * rectangle, and a random rotation, scale and speed.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace GravityParticles {
@@ -36,15 +35,9 @@
 		float timer2;
 
 		float emissionTimer;
-		List<Matrix4x4> emissionMatrices;
-		
-		void Awake() {
-			// By default let's set to a listing with no extra emissions
-			emissionMatrices = new List<Matrix4x4>();
-			// Identity is the only emission matrix until SetupAt runs; Setup clears the list, so
-			// from then on only the matrix that SetupAt adds is used.
-			emissionMatrices.Add(Matrix4x4.identity);
-		}
+		// Local-to-world matrix of the transform last passed to SetupAt, taken at the time of the
+		// call; nothing is emitted before SetupAt has set it.
+		Matrix4x4 emissionMatrix;
 		
 		void Setup() {
 			elementCounter = 0;
@@ -53,7 +46,6 @@
 			timer2 = 0;
 			// This is the number of seconds between rate-based emissions: a rate of 20 gives 0.05.
 			emissionTimer = 1/(float)emissionRate;
-			emissionMatrices.Clear();
 		}
 		
 		void Emit() {
@@ -69,11 +61,9 @@
 		// Public
 		// Sets the gravity particle system to play at a specific location
 		public void SetupAt(Transform baseXform) {
-			Matrix4x4 matrix = baseXform.localToWorldMatrix;
+			emissionMatrix = baseXform.localToWorldMatrix;
 			
 			Setup();
-			
-			emissionMatrices.Add(matrix);
 			
 			Emit();
 		}
@@ -104,37 +94,11 @@
 		}
 		
 		// Particle handling
-		void AddElement(int count = 10) {
-			GameObject parentObject = GamePlayManager.Instance.GetBlockerHandler().gameObject;
+		void AddElement(int count) {
+			Transform parent = GamePlayManager.Instance.GetBlockerHandler().gameObject.transform;
 			
 			for(int i = 0; i < count; i++) {
-				// Each step makes one particle for every emission matrix, but elementCounter
-				// counts steps, not particles.
-				for (int j = 0; j < emissionMatrices.Count; j++) {
-					GameObject go = new GameObject();
-					go.transform.parent = parentObject.transform;
-					go.name = this.name + "_" + i;
-					
-					if (rescaleParticles) {
-						RescaleParticle(go.transform);
-					}
-
-					go.layer = EFFECTS_LAYER;
-
-					// random rotation
-					if(randomizeRotation) {
-						go.transform.eulerAngles = new Vector3(0, 0, GetRandomRotation());
-					}
-					
-					go.AddComponent<SpriteRenderer>();
-					GravityParticle particle = go.AddComponent<GravityParticle>();
-					
-					Sprite sprite = GetRandomSprite();
-					Vector3 pos = GetRandomPosition(j);
-					Vector3 speed = GetSpeedForPosition(pos);
-					particle.Setup(sprite, pos, speed, lifeTime, gravity);
-					particle.SetFade(fadeout);
-				}
+				CreateParticle(parent, i);
 				
 				elementCounter++;
 				// The break needs the counter to be above maxElements, while Update stops emitting
@@ -143,6 +107,33 @@
 					break;
 				}
 			}
+		}
+
+		// Builds one particle under the given parent; index only ends up in the object's name.
+		void CreateParticle(Transform parent, int index) {
+			GameObject go = new GameObject();
+			go.transform.parent = parent;
+			go.name = this.name + "_" + index;
+			
+			if (rescaleParticles) {
+				RescaleParticle(go.transform);
+			}
+
+			go.layer = EFFECTS_LAYER;
+
+			// random rotation
+			if(randomizeRotation) {
+				go.transform.eulerAngles = new Vector3(0, 0, GetRandomRotation());
+			}
+			
+			go.AddComponent<SpriteRenderer>();
+			GravityParticle particle = go.AddComponent<GravityParticle>();
+			
+			Sprite sprite = GetRandomSprite();
+			Vector3 pos = GetRandomPosition();
+			Vector3 speed = GetRandomSpeed();
+			particle.Setup(sprite, pos, speed, lifeTime, gravity);
+			particle.SetFade(fadeout);
 		}
 
 		void RescaleParticle(Transform particle) {
@@ -154,22 +145,15 @@
 			particle.localScale = new Vector3(rescaleValues[rand], rescaleValues[rand], 1f);
 		}
 		
-		Vector3 GetRandomPosition(int p = -1) {
-			// With no valid index the point goes through this object's world-to-local matrix; an
-			// emission matrix instead maps it from that transform's local space into world space,
-			// where Setup places the particle.
-			Matrix4x4 matrix = transform.worldToLocalMatrix;
-			if (p >= 0 && p < emissionMatrices.Count) {
-				matrix = emissionMatrices[p];
-			}
-			
+		Vector3 GetRandomPosition() {
 			// This picks a uniform point in an emissionWidth by emissionHeight rectangle centred
 			// on the origin.
 			float x = UnityEngine.Random.Range(-emissionWidth/2, emissionWidth/2);
 			float y = UnityEngine.Random.Range(-emissionHeight/2, emissionHeight/2);
 			
-			Vector3 transformedPosition = matrix.MultiplyPoint(new Vector3(x, y, 0));
-			return transformedPosition;
+			// The emission matrix maps the point from the emission transform's local space into
+			// world space, where the particle's Setup places it.
+			return emissionMatrix.MultiplyPoint(new Vector3(x, y, 0));
 		}
 
 	    float GetRandomRotation() {
@@ -185,20 +169,18 @@
 	        return r;
 	    }
 		
-		Vector3 GetSpeedForPosition(Vector3 position) {
-			Vector3 center = this.transform.position;
-			Vector3 s = new Vector3(speedX, speedY, 0);
+		Vector3 GetRandomSpeed() {
 			// Horizontal speed is 20–100% of speedX and is negated when a draw from 0..8 is even,
 			// which is five of the nine outcomes; vertical speed is 60–100% of speedY.
-			s.x = Random.Range(0.2f * speedX, speedX);
+			float x = Random.Range(0.2f * speedX, speedX);
 			int rand = Random.Range(0, 9);
 			if (rand % 2 == 0) {
-				s.x *= -1f;
+				x *= -1f;
 			}
 			
-			s.y = Random.Range(0.6f * speedY, speedY);
+			float y = Random.Range(0.6f * speedY, speedY);
 			
-			return s;
+			return new Vector3(x, y, 0);
 		}
 		
 		Sprite GetRandomSprite() {
